The read command's results are only partly covered by tests. Nothing checks the copy of the records that a read leaves under TMPDIR, although saving that copy is the point of read. Nothing checks what read does when the reader holds no records, or only blank lines. Nothing checks a second read after the first has emptied the reader. Progress events are tested only with two records. Tests should also show that clear, and every command that fails to open the reader, leave no copy behind. Then a change that loses or misplaces downloads gets caught.

Read is the command whose job is to get records off the reader. Today its test checks three things: the trimmed lines reported in the JSON, the count in recordsResult, and the callbackEvents pairs. It then checks that the records file in the reader folder ends up empty. So the test proves the reader was emptied, but not that anything was kept. If the program stopped writing its copy, or wrote it somewhere else, this test would still pass.

The header comment already says the temp field sets TMPDIR for the child and that a test may replace it. The download folder is vellerix-wm5000 under that TMPDIR. Unless a test points temp somewhere new, copies from every run probably pile up in one shared temp directory. There, a test cannot tell its own file from older ones. So every test that looks at copies has to give itself a fresh folder first. I do that with Directory.CreateTempSubdirectory("tmp"), the same way the test for a failed download already builds its temp.

To make those checks short, I want a helper that lists the files in the download folder of the current temp. It returns none when the folder does not exist, because clear and the failing commands may never create it. It uses Directory.GetFiles on that folder alone. That choice matters for the failed-download test: that test fills the folder with directories, and GetFiles leaves directories out. Two smaller helpers turn the JSON lines into a string array and the callback events into "total/current" strings. The events helper builds those strings exactly as the existing inline expression does. I leave the existing assertions as they are and use the helpers only in new checks, so nothing already pinned down gets looser.

Take the existing input, "A1;2026-12-01 08:00\n\n  B2;2026-12-01 09:00  \n". Today the test only sees lines A1;2026-12-01 08:00 and B2;2026-12-01 09:00, recordsResult 2, events 2/1 and 2/2, and an empty records file. With a fresh temp I can also require exactly one file in the download folder. Its name must start with records- and end in .txt. Its nonblank lines, trimmed, must equal those same two lines. I compare after trimming and dropping blank lines so the check does not depend on whether the program writes raw or cleaned lines. The same run also gets exit code 0 and ok true. The failure test already treats ok as the signal of a failed download, so a successful read should say so.

The failure test puts folders where the timestamped copy would go, expects ok false, and checks that the records stay as "A1\n". It never checks that the program didn't write something else. A fallback that wrote the copy under another name would slip through. After the records check I add that the download folder holds no files. The blocking directories are invisible to the helper, so the expected result is an empty array.

Empty input is the next gap. The first test shows that a blank line is not counted: three physical lines give recordsResult 2 and a total of 2 in the events. So recordsResult is probably a count of records. An empty file and a file of only blank lines should then both give no lines, recordsResult 0 and no events. I write this as a theory with two inline values, "" and "\n   \n\n".

I leave ok and the exit code out of that theory. The program may well decide that reading nothing counts as a failure. I cannot pin that down from the output rules alone, and I would rather not guess.

For the same reason, in that theory I check the records file after Trim rather than for exact emptiness. Whether the program clears a file that only held blanks is a detail I should not fix in a test. What matters is that no record is left.

Two records can hide off-by-one errors. The events 2/1 and 2/2 would look almost the same if current counted from zero in one place, or if the last event were missing. So a new test writes five records, R1;2026-12-01 01:00 through R5;2026-12-01 05:00, each on its own line. It expects those five lines in order, recordsResult 5, and events 5/1, 5/2, 5/3, 5/4, 5/5. Today nothing checks order beyond two items, or a total above 2.

Because read both copies and clears, a second read should find nothing. With "A1\nB2\n", the first run should report A1 and B2. The second should report no lines and no events. This ties the clearing step to what the program does next time, rather than only to the file contents, and it needs no fresh temp because it looks only at the JSON.

Clear is the counterpart of read: it throws records away on purpose. Its test checks clearResult above zero and an empty records file. It says nothing about whether clear quietly writes a copy. I give it a fresh temp and require an empty download folder afterwards. That keeps the line between clear and read sharp, so a change that merged the two paths would show up.

The no-reader theory runs nine commands with WM5000_READER removed and expects ok false and the open error. I give each case its own temp and add that the download folder stays empty. The read case matters most: a program that wrote an empty copy before finding it could not open the reader would leave a stray file in the user's temp on every failed attempt. I extend the theory's comment to say this, so the comment still matches what it checks.

I leave reset alone. It clears the records too, but whether it saves them first is not something its current test or its output fields settle. Probe also stays out of the no-reader theory, since its attempts list shows it behaves differently from the others.

None of this touches SybeRioWith, Put or the environment the child gets. Tests that never reassign temp run exactly as before. The header comment gains a sentence on where copies go and why such tests take their own temp. Every existing assertion stays. The new checks only add conditions: one copy on success, none on failure, none from clear, and exact counts and order for empty and longer record sets.

@@ -4,7 +4,9 @@
  * its output. Every test starts with a fresh reader folder holding type 7, id 12345678 and
  * password 0000. Put adds further files, such as records or finger, before a run, and tests read
  * those files afterwards to see what a command changed. The temp field sets TMPDIR for the child,
- * and a test may replace it before running the program.
+ * and a test may replace it before running the program. A read leaves its copy of the records in
+ * the vellerix-wm5000 folder under TMPDIR, so tests that look at those copies first point temp at
+ * a fresh folder of their own, where Downloads finds only what that test's runs wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
             File.WriteAllText(Path.Combine(reader, name), text);
         }
 
+        /// <summary>
+        /// The files in the download folder under the current temp; none if the folder is missing.
+        /// Folders inside it are not listed.
+        /// </summary>
+        private string[] Downloads()
+        {
+            string folder = Path.Combine(temp, "vellerix-wm5000");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        private static string[] Lines(JsonElement json)
+        {
+            return json.GetProperty("lines").EnumerateArray().Select(e => e.GetString()).ToArray();
+        }
+
+        private static IEnumerable<string> Events(JsonElement json)
+        {
+            return json.GetProperty("callbackEvents").EnumerateArray().Select(e => e.GetProperty("total").GetInt32() + "/" + e.GetProperty("current").GetInt32());
+        }
+
         [Fact]
         public void ScanIsTheDefaultAndReportsTheDeviceId()
         {
@@ -81,13 +103,23 @@
             // A blank line and padded spaces are included. The copied lines come back trimmed with
             // the blank one dropped, and the padded upper-case command still matches read.
             Put("records", "A1;2026-12-01 08:00\n\n  B2;2026-12-01 09:00  \n");
-
-            var (_, json) = SybeRio(" READ ");
+            // A temp folder of its own lets the test find this run's copy and nothing else.
+            temp = Directory.CreateTempSubdirectory("tmp").FullName;
+
+            var (exitCode, json) = SybeRio(" READ ");
+            Assert.Equal(0, exitCode);
+            Assert.True(json.GetProperty("ok").GetBoolean());
             Assert.Equal(new[] { "A1;2026-12-01 08:00", "B2;2026-12-01 09:00" }, json.GetProperty("lines").EnumerateArray().Select(e => e.GetString()));
             Assert.Equal(2, json.GetProperty("recordsResult").GetInt32());
             Assert.Equal(new[] { "2/1", "2/2" }, json.GetProperty("callbackEvents").EnumerateArray().Select(e => e.GetProperty("total").GetInt32() + "/" + e.GetProperty("current").GetInt32()));
             // After the copy, the records file is left empty.
             Assert.Equal("", File.ReadAllText(Path.Combine(reader, "records")));
+            // The run leaves exactly one copy in the download folder, named for the records and
+            // holding the same lines the output reports.
+            string copy = Assert.Single(Downloads());
+            Assert.StartsWith("records-", Path.GetFileName(copy));
+            Assert.EndsWith(".txt", copy);
+            Assert.Equal(Lines(json), File.ReadAllLines(copy).Where(line => line.Trim().Length > 0).Select(line => line.Trim()));
         }
 
         [Fact]
@@ -107,15 +139,64 @@
             // A failed download reports ok false and leaves the records untouched.
             Assert.False(json.GetProperty("ok").GetBoolean());
             Assert.Equal("A1\n", File.ReadAllText(Path.Combine(reader, "records")));
+            // The folders in the copy's place are all the download folder holds; no file was
+            // written beside them under another name.
+            Assert.Empty(Downloads());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n   \n\n")]
+        public void ReadWithNoRecordsGivesNoLines(string records)
+        {
+            // An empty file and one of blank lines hold no records, so nothing is copied out, the
+            // count is zero and no progress is reported.
+            Put("records", records);
+
+            var (_, json) = SybeRio("read");
+            Assert.Empty(Lines(json));
+            Assert.Equal(0, json.GetProperty("recordsResult").GetInt32());
+            Assert.Empty(Events(json));
+            Assert.Equal("", File.ReadAllText(Path.Combine(reader, "records")).Trim());
+        }
+
+        [Fact]
+        public void ReadReportsOneCallbackPerRecordInOrder()
+        {
+            // Five records give five progress events, each naming the total and the record reached,
+            // and the lines come back in the order the reader holds them.
+            var records = Enumerable.Range(1, 5).Select(i => "R" + i + ";2026-12-01 0" + i + ":00").ToArray();
+            Put("records", string.Join("\n", records) + "\n");
+
+            var (_, json) = SybeRio("read");
+            Assert.Equal(records, Lines(json));
+            Assert.Equal(5, json.GetProperty("recordsResult").GetInt32());
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => "5/" + i), Events(json));
+        }
+
+        [Fact]
+        public void ASecondReadFindsNothingLeft()
+        {
+            // The first read empties the reader, so a second run copies no lines at all.
+            Put("records", "A1\nB2\n");
+            var (_, first) = SybeRio("read");
+            Assert.Equal(new[] { "A1", "B2" }, Lines(first));
+
+            var (_, second) = SybeRio("read");
+            Assert.Empty(Lines(second));
+            Assert.Empty(Events(second));
         }
 
         [Fact]
         public void ClearEmptiesTheRecords()
         {
             Put("records", "A1\n");
+            temp = Directory.CreateTempSubdirectory("tmp").FullName;
             var (_, json) = SybeRio("clear");
             Assert.True(json.GetProperty("clearResult").GetInt32() > 0);
             Assert.Equal("", File.ReadAllText(Path.Combine(reader, "records")));
+            // Clear discards the records outright; unlike read it leaves no copy behind.
+            Assert.Empty(Downloads());
         }
 
         [Fact]
@@ -217,10 +298,12 @@
         public void EveryCommandFailsWithNoReader(string command)
         {
             // A null folder removes WM5000_READER, and every command must then fail with the same
-            // open error.
+            // open error, leaving nothing in the download folder of its own temp.
+            temp = Directory.CreateTempSubdirectory("tmp").FullName;
             var (_, json) = SybeRioWith(null, command);
             Assert.False(json.GetProperty("ok").GetBoolean());
             Assert.Equal("Impossible d'ouvrir le lecteur", json.GetProperty("error").GetString());
+            Assert.Empty(Downloads());
         }
     }
 }
